When the Mo or StandartType reference of a visit standard holds an object of the wrong type, or GetInstance gets back something that is not a VISIT_STANDARTS, the caller sees only a bare cast failure. It does not say which field or which record is affected, or which request produced the object, so bad data is slow to trace. The failure should identify the record, field and types for a reference, and the source, argument and types for an instance. It must remain an InvalidCastException, keep the runtime's own error available, and leave null and successful results unchanged.

The two reference properties, Mo and StandartType, each read an untyped Value from a named field and cast it straight to the entity class. The two GetInstance overloads do much the same with whatever BaseObject or the given apartment hands back. All of these casts are correct as checks, but when one fails, the only information is what the runtime puts in its InvalidCastException, which concerns the two types. Nothing in it says that the object came out of Mo, or which visit standard was being read.

That matters most for the references, because the setters accept only F003_MO and STANDART_TYPE at compile time. A wrong object therefore has to come in another way, by writing to the field's Value directly or by loading it, and that happens at a different time from the read that fails. The stack trace shows the reader, not the record. The missing facts are the key of the record and the name of the field, and both are at hand in the instance when the getter runs.

For GetInstance the missing facts are different. There is no record yet, so what helps is the route taken and the argument passed: either BaseObject or the apartment, and either isNew or primaryKey. The two overloads differ only by argument, so a message that names the argument also tells the reader which overload the call was bound to, which is useful since a bool and an object key go to different methods.

I want to keep the cast itself and enrich its failure, not replace it with an is test and a new exception. The runtime's own message can carry detail that full type names do not, for instance when two types of the same name come from different assemblies. Catching the InvalidCastException and passing it on as the inner exception keeps that detail. It also keeps the exception type, so a caller that already catches InvalidCastException goes on catching it. Writing to a trace listener instead would leave the exception as unhelpful as before and separate the explanation from the failure.

The reads stay outside the try blocks. In CastReference the Value is fetched first and only the cast is guarded; in CastInstance the object arrives as an argument, so the BaseObject or apartment call has already finished. If fetching a value or creating an object throws its own InvalidCastException somewhere deeper, it must come through as it is, because labelling it as a wrong type in Mo would point people at the wrong cause.

Take a visit standard whose Mo field holds a STANDART_TYPE object. Today the getter runs the F003_MO cast on it and throws an InvalidCastException that says nothing about Mo or the record. With the new getter the same read still throws InvalidCastException, but its message starts with DataName and the value of VisitStandartsID, says that field "Mo" holds the full name of STANDART_TYPE, and gives the full name of F003_MO as the expected type. The original exception is its InnerException. If Mo holds null, both the present and the new getter return null, since casting null to a class succeeds and the catch block is never entered.

For the factory side, suppose GetInstance is called with a key and an apartment, and the apartment returns an F003_MO. At present that is a plain cast error. Afterwards the message says the entity was requested from apartment with primaryKey and the key in quotes, and gives the type that came back and the type expected. A null key shows up as empty quotes, which is still readable. A null result from either source continues to come back as null.

I use DataName in the reference message and _Entity in the instance message on purpose. An object can carry its own data name, so the instance should report that one, while the static methods always ask for _Entity and should say exactly what they asked for. The messages are built only inside the catch blocks, so a successful read never formats a key or calls ToString on a caller's argument; the only extra work on success is a method call, plus boxing for isNew.

Category sits right beside these properties and also casts, but it casts the field object itself, not its Value. Which kind of field is stored under a name is probably fixed by the entity description, so a mismatch there would be a configuration fault that shows on every record, not bad data in one of them. I leave that getter alone. One residual risk is that reading the key while building the message could itself fail if the key field were absent, though a record without its key field is unlikely.

Tests should put a wrong object into the Mo and StandartType fields through Value, provided the field accepts it, which still has to be checked. They should assert the exception type, the presence of the field name and the key in the message, and a non-null InnerException. Null should come back as null and a proper F003_MO as the same reference. For GetInstance, an apartment that returns another entity should produce a message naming apartment and the argument used, once for isNew and once for primaryKey.

@@ -4,8 +4,9 @@
  * F003_MO and a STANDART_TYPE. Each property resolves its field by a name constant through the
  * inherited Fields collection, and the references go through the field's Value. The static
  * GetInstance overloads get instances from BaseObject or from a given apartment, and the
- * KernelGetObject overrides let the base class make more. The nested _Category holds three integer
- * constants.
+ * KernelGetObject overrides let the base class make more. A reference or an instance of the wrong
+ * type raises an InvalidCastException that says where the object came from. The nested _Category
+ * holds three integer constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -183,17 +184,38 @@
 		/// </summary>
 		public ChoiceField Category { get { return (ChoiceField)Fields[chCategory]; } }
 		/// <summary>
-		/// A null Value yields null, and any other type throws InvalidCastException. The setter
-		/// accepts only F003_MO at compile time and stores it without further checks.
-		/// </summary>
-		public F003_MO Mo { get { return (F003_MO)(Fields[pMo].Value); }
+		/// A null Value yields null, and any other type throws an InvalidCastException that names the
+		/// record, the field and both types. The setter accepts only F003_MO at compile time and
+		/// stores it without further checks.
+		/// </summary>
+		public F003_MO Mo { get { return CastReference<F003_MO>(pMo); }
 			set { Fields[pMo].Value = value; } }
 		/// <summary>
 		/// Follows the same null and cast rules as Mo, and links this object to a STANDART_TYPE
 		/// instance.
 		/// </summary>
-		public STANDART_TYPE StandartType { get { return (STANDART_TYPE)(Fields[pStandartType].Value); }
+		public STANDART_TYPE StandartType { get { return CastReference<STANDART_TYPE>(pStandartType); }
 			set { Fields[pStandartType].Value = value; } }
+
+		/// <summary>
+		/// Casts the Value of a reference field. A failed cast is rethrown with the record key and
+		/// the field name, and the runtime's own exception is kept as the inner one.
+		/// </summary>
+		private T CastReference<T>(string fieldName) where T : class
+		{
+			// Read outside the try, so an error raised while getting the Value is not relabelled.
+			object value = Fields[fieldName].Value;
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(
+					$"{DataName} record {Fields[aVisitStandartsID].Value}: field \"{fieldName}\" holds " +
+					$"{value.GetType().FullName}, expected {typeof(T).FullName}.", e);
+			}
+		}
 
 
 /// <summary>
@@ -203,11 +225,11 @@
 public static VISIT_STANDARTS GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
 {
 	// A null apartment routes to BaseObject by entity name, otherwise to the apartment. The cast
-	// throws if the result is another type.
+	// throws if the result is another type, and reports the route and the argument.
 	if (apartment is null)
-		return (VISIT_STANDARTS)(BaseObject.GetInstance(_Entity, isNew));
+		return CastInstance(BaseObject.GetInstance(_Entity, isNew), nameof(BaseObject), nameof(isNew), isNew);
 	else
-		return (VISIT_STANDARTS)(apartment.GetInstance(_Entity, isNew));
+		return CastInstance(apartment.GetInstance(_Entity, isNew), nameof(apartment), nameof(isNew), isNew);
 }
 	
 /// <summary>
@@ -217,9 +239,27 @@
 {
 	// Uses the same routing by primary key, and the same cast rule applies.
 	if (apartment is null)
-		return (VISIT_STANDARTS)(BaseObject.GetInstance(_Entity, primaryKey));
+		return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), nameof(BaseObject), nameof(primaryKey), primaryKey);
 	else
-		return (VISIT_STANDARTS)(apartment.GetInstance(_Entity, primaryKey));
+		return CastInstance(apartment.GetInstance(_Entity, primaryKey), nameof(apartment), nameof(primaryKey), primaryKey);
+}
+
+/// <summary>
+/// Casts what a GetInstance call got back. A failed cast is rethrown with the source and the
+/// argument of the request, and the runtime's own exception is kept as the inner one.
+/// </summary>
+private static VISIT_STANDARTS CastInstance(object instance, string source, string argumentName, object argument)
+{
+	try
+	{
+		return (VISIT_STANDARTS)instance;
+	}
+	catch (InvalidCastException e)
+	{
+		throw new InvalidCastException(
+			$"Entity {_Entity} requested from {source} with {argumentName} \"{argument}\" came back as " +
+			$"{instance.GetType().FullName}, expected {typeof(VISIT_STANDARTS).FullName}.", e);
+	}
 }
 	/// <summary>
 	/// These repeat each constant's name in the same order, so a rename must touch both sets.
